The commit buttons for the textile channel-extraction, histogram, saturation and posterization previews each carry their own copy of the same four-line commit step. That step reads the preview picture's Tag into the active tab and closes the preview window. With four copies, any change to how a textile preview is committed, such as how the Tag is read or how the window is closed, has to be made four times, and the copies can drift apart. I want all four buttons to share one commit path. Behaviour must stay exactly the same, including what happens when the Tag is null or is not an image.

Four handlers, ttl_extract_channel_btn_Click, ttl_historigrame_btn_Click, ttl_saturation_btn_Click and ttl_postarization_btn_Click, have the same body line for line, apart from one comment. Each one looks up the active ImageTab from tab_control.SelectedTab and casts previewForm.picture1.Image.Tag to Image. It assigns that image to the tab's picture, then calls Close on previewForm.button1.FindForm() and on previewForm.FindForm(). The Click handlers wire these as the button handlers of each new PreviewForm. Their names are what connect each effect to its preview, so the names have to stay.

The only difference between the four is the comment in the channel-extraction copy, which explains why closing a modeless preview is enough. The doc comment explaining the Tag cast and the null case sits in full on that first handler, and the other three restate parts of it or refer back to it. The shared behaviour is therefore already treated as one thing, but it is written out four times.

I plan to move the body into one private method, ttl_commit_preview, next to the first handler, and make each of the four handlers a single call to it. The handlers stay as thin event adapters with their original signatures, so every `+= new EventHandler(...)` line in the Click handlers still compiles and still binds to the same method.

The file suggests a larger option: merge the rect and free CheckedChanged rebuilders as well, which differ only in the inner AForge filter. Those methods are long, and their two branches pass the images to output and output_free in deliberately different orders. Merging them safely needs a filter parameter, and each toggle must still build a fresh instance, because the noise filter depends on that. That is a separate, riskier job. The commit step has no parameters and no per-effect variation, so it can be shared without any judgement calls.

Inside the helper I keep both Close calls rather than reducing them to one. They both very likely close the same PreviewForm, but the saturation handler's doc comment says "both Close calls target the preview window", and I don't want this to turn into a behaviour change. The modeless-window comment moves into the helper next to those calls. The doc text about Tag, the invalid cast and the null case moves to the helper's summary. The channel-extraction handler's summary then only says that it goes through the shared step. The histogram, saturation and posterization summaries stay true as written: they describe the cast and null behaviour and the two Close calls, and the helper still does all of that.

The edge cases keep their outcomes. If Tag holds a 24bpp Bitmap, the tab shows that Bitmap and the preview closes, before and after. If Tag is null, the cast gives null, the tab's picture is cleared, and the preview still closes. If Tag holds a string, the cast throws InvalidCastException from inside the helper instead of inside the handler. Nothing catches it in either case, so the user sees the same failure. If previewForm.picture1.Image is itself null, reading Tag throws NullReferenceException as it does today. The helper reads the shared previewForm field at call time, exactly as the handlers did, so a button on an older preview still acts on the newest one.

The salt-and-pepper Click handler wires ttl_salt_pepper_noise_btn_Click, which is probably defined in another part of the partial class. I leave it alone here. It could later call the same helper once someone has checked that its body matches. The Cursor branches never go through a preview, so they do not touch the commit path.

A test should open a rectangular preview for each of the four effects and set a known Bitmap on picture1.Image.Tag. Clicking button1 should then leave exactly that instance on the active tab's picture and leave previewForm disposed. A second case should use a null Tag and check that the tab's image becomes null. The existing test helper reads private fields by reflection, and no field changes here, so it keeps working.

@@ -60,11 +60,18 @@
         }
     }
     /// <summary>
-    /// Commits the channel-extraction preview. The image written to the tab is the one stored in
-    /// the preview picture's Tag, not the displayed thumbnail. If Tag holds something other than an
-    /// Image the cast throws, and if Tag is null the tab's picture is cleared.
+    /// Commits the channel-extraction preview through the shared textile commit step.
     /// </summary>
     private void ttl_extract_channel_btn_Click(object who, EventArgs e)
+    {
+        ttl_commit_preview();
+    }
+    /// <summary>
+    /// Shared commit step for the textile previews. The image written to the tab is the one stored
+    /// in the preview picture's Tag, not the displayed thumbnail. If Tag holds something other than
+    /// an Image the cast throws, and if Tag is null the tab's picture is cleared.
+    /// </summary>
+    private void ttl_commit_preview()
     {
         ImageTab tab_Active = (ImageTab)(tab_control.SelectedTab);
         tab_Active.Picture.Image = (Image)previewForm.picture1.Image.Tag;
@@ -221,10 +228,7 @@
     /// </summary>
     private void ttl_historigrame_btn_Click(object who, EventArgs e)
     {
-        ImageTab tab_Active = (ImageTab)(tab_control.SelectedTab);
-        tab_Active.Picture.Image = (Image)previewForm.picture1.Image.Tag;
-        previewForm.button1.FindForm().Close();
-        previewForm.FindForm().Close();
+        ttl_commit_preview();
     }
 
     /// <summary>
@@ -364,10 +368,7 @@
     /// </summary>
     private void ttl_saturation_btn_Click(object who, EventArgs e)
     {
-        ImageTab tab_Active = (ImageTab)(tab_control.SelectedTab);
-        tab_Active.Picture.Image = (Image)previewForm.picture1.Image.Tag;
-        previewForm.button1.FindForm().Close();
-        previewForm.FindForm().Close();
+        ttl_commit_preview();
     }
 
     /// <summary>
@@ -505,10 +506,7 @@
     /// </summary>
     private void ttl_postarization_btn_Click(object who, EventArgs e)
     {
-        ImageTab tab_Active = (ImageTab)(tab_control.SelectedTab);
-        tab_Active.Picture.Image = (Image)previewForm.picture1.Image.Tag;
-        previewForm.button1.FindForm().Close();
-        previewForm.FindForm().Close();
+        ttl_commit_preview();
     }
 
     /// <summary>
